Sending a large file in pieces currently leaves every client to write its own loop: cut the content up, work out offsets, carry the returned Guid from one call to the next, flag the final piece and clean up if a call fails. Each of these steps is easy to get wrong. Clients should be able to hand over content held in memory with a piece size, and optionally a category, and get back the ID to use when adding the file. A failed upload should be cancelled and its original error reported, and a non-positive piece size refused. The service contract must stay unchanged.

The contract offers piecewise upload only as raw operations. The comment on UploadFileData says that FileDataID is ref, that the caller must keep the returned Guid for the following chunks, and that Offset is an Int32. Nothing in these lines does that bookkeeping for the caller. The knowledge sits in a comment, and each client that wants to use it has to turn it into a loop by hand. That is the gap I want to close.

Several things can go wrong in a handwritten loop. A client can forget to pass the returned Guid back, so that later pieces probably belong to a different upload. It can flag the last piece wrongly when the length is an exact multiple of the piece size, or never send anything for an empty file. It can also leave a half-finished upload behind when a call fails, although CancelUploadJob exists for exactly such a Guid. All of these are decisions the client side makes the same way every time.

The obvious move would be a new operation on IFilesFacade, but I reject it. The program registers the interface with CFilesFacadeImpl as its implementation, so a new member would force a change there, and it would also widen the wire contract. It would not help either, because the point of sending pieces is that one message does not have to carry everything. The loop belongs on the calling side, so an extension method on the interface in the same namespace fits. It uses only existing operations, and the contract stays as it is.

I take the content as a byte array, not a stream. The add operations that carry content already work with byte arrays, and an array's length is an int, so every offset fits the Int32 the contract asks for. With a stream I would need to read ahead to know which piece is last, and I would have to decide what to do past the Int32 limit. Callers that compress do so beforehand and pass the resulting bytes, since the helper sends exactly what it receives.

The piece size is a required argument. The largest acceptable message depends on the binding configuration, which this contract does not determine, so any default I chose would be a guess. Zero or a negative value cannot work: zero would send empty pieces without ever advancing, and a negative one would ask for an array of negative length. I therefore throw ArgumentOutOfRangeException before any call goes out. The category is optional, and null selects UploadFileData while any other value, including an empty string, goes through UploadFileDataWithCategory.

Take ten bytes with a piece size of four. Today the client must produce three calls itself, at offsets 0, 4 and 8, and carry the Guid between them. With UploadFileDataInChunks it makes one call, and the helper sends pieces of 4, 4 and 2 bytes at those offsets, with UploadCompleted false, false and true. With eight bytes and the same size there are two pieces, and the second one, at offset 4, is already flagged as complete, so no empty trailing call follows.

Empty content needs care, because a plain while loop over the remaining bytes would never run and the caller would get an empty Guid back. I use a do loop, so zero bytes still give one call at offset 0 with an empty array and UploadCompleted set to true. The caller then has whatever ID the service returns for it. The first call always passes Guid.Empty, on the reading that the service probably assigns an ID in that case, which should be checked against the implementation.

On failure I cancel only when FileDataID is no longer Guid.Empty, because before the first reply there is no ID to name. The cancel call can fail as well, most likely when the connection itself is what broke. That second error would hide the one that matters, so I swallow it and rethrow the first with a bare throw, which keeps its type and stack trace. If the last of several pieces arrives but its reply is lost, the helper also cancels, which seems right because the caller never receives the ID.

The comments need to point at the new route. The file header describes how uploads work, and the notes on UploadFileData and AddFileExWithAlreadyUploadedFileData are where a client developer would look first, so each gets a sentence. CancelUploadJob has no comment, and it now has a caller whose behaviour is worth stating there.

Tests can use a fake facade that records its calls. They should pin the offsets, lengths and completion flags for ten, eight and zero bytes, and check that the Guid returned by the first call is passed to the second. They should cover the choice of operation with and without a category. A fake that throws on the second piece should see one cancel with the right ID, and the caller should still get the first exception even when the cancel throws too. A throw on the first piece should lead to no cancel at all.

@@ -6,7 +6,9 @@
  * UploadFileDataWithCategory, CancelUploadJob and the WithAlreadyUploadedFileData adds, and
  * downloads begin with GetFirstFileChunk and continue with GetFileChunk. Extra results such as new
  * file IDs, modification dates and sizes come back as out parameters in the reply message. Every
- * operation except Ping declares TException as its typed fault.
+ * operation except Ping declares TException as its typed fault. FilesFacadeExtensions at the end of
+ * the file holds a client-side helper that drives the chunked upload calls; it is not part of the
+ * service contract.
  */
 using LanvaNex.Datamanager;
 using SWConfigDataSharedLib.Exceptions;
@@ -116,7 +118,8 @@
 		/// <summary>
 		/// Takes a FileDataID in place of the FileData byte array, so the content is referenced by
 		/// the same kind of Guid that the upload calls below carry rather than being sent in this
-		/// message.
+		/// message. For content held in memory, UploadFileDataInChunks sends the data and returns the
+		/// Guid to pass here.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TException))]
@@ -142,6 +145,10 @@
 		[FaultContract(typeof(TException))]
 		void AddUserFileExWithAlreadyUploadedFileData(string Name, int Scope, string Category, bool bHidden, bool bPrivate, string Description, bool bSystem, bool bCompressed, Guid FileDataID, string Culture, int OriginalFileSize, bool Overwrite, out Guid FileID, out DateTime ModificationDate, out int UserID);
 
+		/// <summary>
+		/// Takes the FileDataID of an upload that is not going to be finished. UploadFileDataInChunks
+		/// calls this itself when a chunk fails after the service has returned an ID.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TException))]
 		void CancelUploadJob(Guid FileDataID);
@@ -150,7 +157,8 @@
         /// Because FileDataID is ref, its value is sent in the request and whatever the service
         /// leaves in it is returned in the reply, so the caller must keep the returned Guid for the
         /// following chunks. Offset is Int32, so positions in a file addressed this way top out at
-        /// 2,147,483,647 bytes.
+        /// 2,147,483,647 bytes. UploadFileDataInChunks does this bookkeeping for content that is
+        /// held in memory.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -229,4 +237,56 @@
         [FaultContract(typeof(TException))]
         TFileListEnum GetAvatarFileList(out int iLocalSiteID);
     }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of IFilesFacade. They add nothing to the
+    /// service contract.
+    /// </summary>
+    public static class FilesFacadeExtensions
+    {
+        /// <summary>
+        /// Uploads FileData in pieces of at most ChunkSize bytes and returns the FileDataID for the
+        /// WithAlreadyUploadedFileData calls. The bytes are sent as they are, so compressed content
+        /// must be compressed beforehand. If a chunk fails, the upload is cancelled and the
+        /// original exception is rethrown.
+        /// </summary>
+        /// <param name="Category">Category to upload with, or null to upload without one</param>
+        public static Guid UploadFileDataInChunks(this IFilesFacade Facade, byte[] FileData, Int32 ChunkSize, string Category = null)
+        {
+            if (ChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("ChunkSize");
+
+            Guid FileDataID = Guid.Empty;
+            try
+            {
+                Int32 Offset = 0;
+                bool UploadCompleted;
+                // Runs at least once, so that empty content gets a FileDataID as well
+                do
+                {
+                    byte[] data = new byte[Math.Min(ChunkSize, FileData.Length - Offset)];
+                    Buffer.BlockCopy(FileData, Offset, data, 0, data.Length);
+                    UploadCompleted = Offset + data.Length == FileData.Length;
+
+                    if (Category == null)
+                        Facade.UploadFileData(ref FileDataID, Offset, data, UploadCompleted);
+                    else
+                        Facade.UploadFileDataWithCategory(ref FileDataID, Category, Offset, data, UploadCompleted);
+
+                    Offset += data.Length;
+                } while (!UploadCompleted);
+            }
+            catch
+            {
+                if (FileDataID != Guid.Empty)
+                {
+                    // A failing cancel must not hide the exception that stopped the upload
+                    try { Facade.CancelUploadJob(FileDataID); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            return FileDataID;
+        }
+    }
 }
